PreencherLimit is meant to leave a filter with a usable page size, but it lets negative limits through untouched. A request with a limit of -5 keeps -5 after the call, while 0 and anything above 100 become 100. PostgreSQL refuses a negative LIMIT, so such a request can fail in the query where it should return a normal page. A negative limit should be treated the same way as 0 and end up as 100. Limits from 1 to 100 must stay exactly as sent, and 0 and oversized values must keep giving 100. The comments should describe the corrected rule.

PreencherLimit takes a filter, looks at its Limit and writes a page size into the current instance. The present condition replaces the value with 100 in exactly two situations: when it equals 0, and when it is greater than 100. Everything else is copied as it came. The comment above the method says so openly: a negative value is neither 0 nor above 100, so it is copied as is. That describes the code accurately, but it documents a gap and not a rule anyone would want from a method whose job is to bound the page size.

The cause is that the lower side of the check is an equality and not a range. Testing for 0 covers a limit that was never given, and testing for more than 100 covers a limit that is too greedy, but nothing covers the values below 0. PostgreSQL raises an error for a negative LIMIT, and this class derives from BasePostgreSql, so the value probably ends up in exactly that clause. How each repository uses Limit still has to be checked, but no reading of a negative page size makes sense for a listing anyway.

Two inputs make the difference plain. With Limit at -5, the present expression asks whether -5 equals 0, which is false, and whether -5 is above 100, also false, so Limit stays at -5. Under the new check, -5 is below the minimum of 1, so Limit becomes 100. With Limit at 30, the present expression copies 30, and the new one does too, because 30 is neither below 1 nor above 100. A limit of 0 is below 1 and still gives 100, and 250 is above 100 and still gives 100.

I have a choice of what a negative value should turn into. Clamping it to the nearest bound would give 1, which looks tidy arithmetically but returns a single row to a client that clearly sent something meaningless. Throwing an exception would be stricter, but this method already repairs unusable values silently, and a caller that handles 0 without trouble does not expect the neighbouring value -1 to blow up. Using 100 keeps one answer for every unusable value, and that is the easiest rule to explain.

The smallest possible fix is to turn the equality into a less-than-or-equal comparison and leave the rest alone. It would work, but the number 100 already appears twice in that expression, once as the bound and once as the replacement, and the two must agree. I prefer to name the two ends of the accepted range as private constants, LimiteMinimo and LimiteMaximo, so that the condition reads as a range check and the maximum is stated once. Being private, they add nothing to what other code can call, and Newtonsoft does not serialize private constants, so the JSON form of the filter does not gain any members.

The application service calls obj.PreencherLimit(obj), so the source and the target can be the same object. That stays safe as long as the method finishes its comparison before it assigns, and then assigns only once. The branch I have in mind does that: it decides from obj.Limit first, then either writes the maximum or copies the value. The signature stays as it is, so this call compiles and behaves as before for every limit that is not negative.

Two comments have to move with the logic. The method summary must stop saying that negatives are copied and should list them with the other replaced values. The header describes PreencherLimit only as capping the page size, which covers the upper end alone, so it should mention the lower end as well.

A test should pin the boundaries and not just one sample: -1 and 0 give 100, 1 stays 1, 100 stays 100, and 101 gives 100. I would run those cases with the same instance on both sides, as the service does, and repeat at least the negative one with two separate filters, checking that the source keeps its own Limit while the target receives 100.

@@ -3,7 +3,8 @@
  * Ativo and Limit. Properties have Portuguese names but English JSON names. The constructor sets
  * defaults, which Newtonsoft keeps for any property missing from the incoming JSON. Properties
  * that carry both JsonIgnore and JsonProperty are ignored by the serializer, so only code can fill
- * them. PreencherLimit caps the page size copied from another filter.
+ * them. PreencherLimit copies the page size from another filter and keeps it between LimiteMinimo
+ * and LimiteMaximo. Any value outside that range, negative ones included, becomes LimiteMaximo.
  */
 using LordaVio.Shared.Domain.Entities.PostgreSql;
 using LordaVio.Shared.Packages.Common.Enums;
@@ -15,6 +16,17 @@
 {
     public class MotorDePontoFiltro : BasePostgreSql
     {
+        /// <summary>
+        /// Smallest page size that is used as sent. PostgreSQL rejects a negative LIMIT, and 0 is
+        /// treated as no limit given, so neither is a usable page size.
+        /// </summary>
+        private const int LimiteMinimo = 1;
+
+        /// <summary>
+        /// Largest page size, which also replaces every value outside the accepted range.
+        /// </summary>
+        private const int LimiteMaximo = 100;
+
         /// <summary>
         /// Defaults: Brazilian real currency, active, approved, member validation and return off,
         /// every date filter off with no dates, and the scoring type set to VENDA.
@@ -105,13 +117,21 @@
         [JsonProperty("Integrations")] public IntegracaoPostgreSql Integracao { get; set; }
 
         /// <summary>
-        /// Reads the limit from the given filter, which may be this same instance. A value of 0 or
-        /// above 100 becomes 100, so 0 gives 100, 250 gives 100 and 30 stays 30. A negative value
-        /// is neither 0 nor above 100, so it is copied as is.
+        /// Reads the limit from the given filter, which may be this same instance. A value below
+        /// LimiteMinimo or above LimiteMaximo becomes LimiteMaximo, so -5, 0 and 250 all give 100.
+        /// A value inside the range is copied as is, so 30 stays 30.
+        /// Only this instance is written to; a different source filter keeps its own limit.
         /// </summary>
         public void PreencherLimit(MotorDePontoFiltro obj)
         {
-            Limit = obj.Limit == 0 || obj.Limit > 100 ? 100 : obj.Limit;
+            if (obj.Limit < LimiteMinimo || obj.Limit > LimiteMaximo)
+            {
+                Limit = LimiteMaximo;
+            }
+            else
+            {
+                Limit = obj.Limit;
+            }
         }
     }
 }
